P0MonthlyValue goes wrong when it meets a month array with fewer than twelve entries. Assigned through fValues or restored from a stream, the short array is stored silently, and a later calculation fails far from the cause. ImportFloatArray and MultiplyWithMonthlyFactor fail partway, leaving some months changed and the annual figure stale. A short array that is assigned or restored should count as twelve months with zeros for the missing ones, detached from the array handed in. A failed import or scaling should raise the same exception but leave the object untouched. Arrays of twelve or more, and null, behave as today.

The class stands on one assumption: the month array covers indexes 0 to 11. The header comment says as much, since nearly every method indexes the months directly and only the indexer checks the range. Nothing enforces that assumption at the points where an array enters from outside, and this is the weakness I want to close.

There are two ways in where the array itself is taken over. The fValues setter stores whatever it receives, and its own comment admits that an array shorter than twelve is accepted and that the fixed-index methods then throw. The two deserialization constructors cast the stored object to a float array and keep it at whatever length it had. In both cases the moment that goes wrong passes without a sign, and the exception surfaces later in some sum or product that did nothing wrong.

There are also two ways in where the values are read but the array is not kept. ImportFloatArray writes month by month straight from pArray into m_fValues, and MultiplyWithMonthlyFactor does the same with products. With a short argument each of them throws in the middle, after the earlier months have already been overwritten and before fValue is recomputed. A caller that catches the exception holds an object that is half old and half new.

A concrete case for the first group: I assign an array holding 10 and 20 to fValues and then call AddUp. Today the assignment succeeds, and the sum throws IndexOutOfRangeException as soon as it asks for the third month. With the new setter the instance holds 10, 20 and ten zeros, so AddUp gives 30. That is also the sum of the entries that were really supplied, so filling up does not distort an annual total.

A case for the second group: all twelve months are 1 and fValue is 12, and MultiplyWithMonthlyFactor receives eleven factors of 2. Today January to November become 2, the read of pFactor[11] throws, December stays 1 and fValue is still 12 although the months now add up to 23. Afterwards the same call still throws IndexOutOfRangeException, but every month is still 1 and fValue of 12 still fits.

For the arrays that are taken over I considered rejecting short ones with an exception instead of filling them up. On the setter that would be defensible, but on the constructors it would turn stored data that loads today into data that does not load at all, with nobody at that point able to correct it. One rule for both is easier to remember, and a missing month counted as zero is the mildest reading. The cost is that a truncated array no longer announces itself through a later crash, which is why the comments have to state the rule openly.

For ImportFloatArray and MultiplyWithMonthlyFactor I do not apply the same leniency. A short argument there already fails in the call that caused it, which is the right place, and a missing factor read as zero would wipe out a month that has a real value. So the exception stays and only the damage goes. The calculation code that feeds ImportFloatArray, for instance the one passing radSplit, keeps the contract it has now.

The way to get there is to collect the twelve results in a local array first and write them into m_fValues only when all the reads have succeeded. A length check at the top would also work, but it would need either a new exception type or a hand-thrown IndexOutOfRangeException. Letting the ordinary element read throw keeps the type as it is and needs no extra branch.

The write back goes into the existing array, element by element, and does not swap in the local one. The getter gives out the internal array, and a reference obtained earlier has to go on seeing the values after an import or a scaling, as it does now. Swapping would be shorter and would quietly break that. A plain loop also keeps the failure for a null month array a NullReferenceException, where a library copy call would complain with a different type.

The filling belongs in one small private static helper, because the setter and both constructors need exactly the same decision. It returns arrays of twelve or more entries as the same object, so assigning a full array still shares it with the caller and an over-long array keeps its extra entries. Only a shorter one leads to a fresh array. Being private, the helper adds nothing to the public surface of a class that is exposed to COM.

There is one consequence on the setter that a caller could notice. After assigning a short array, fValues returns a different object with length 12, and later writes to the caller's own array no longer reach the instance. I accept that, since an array of five entries cannot grow in place, and the comment on the setter says so. The setter still does not touch fValue, so callers continue to decide for themselves between a sum and an average.

Null is a separate matter and I leave it where it is. The helper passes it through, so assigning or restoring null stores null, and the fixed-index methods still throw NullReferenceException on it. An absent array is not the same thing as one with missing months, and treating it as twelve zeros would be a different decision. The comments need to keep that distinction visible, including the one on m_fValues, which now states the minimum length.

The stored form does not change: both constructors still read the key m_fValues as a Single array. An object restored from a short array will probably be written out with twelve entries the next time it is saved, which is the same data with its zeros spelled out. The header comment and the remark in the first deserialization constructor about whatever length was stored become false, so they have to change along with the code. The sentence in the second constructor, that both produce the same object state, stays true only if both go through the helper.

Tests should pin down the boundary. An array of eleven entries assigned to fValues gives length 12 with a zero in December, while one of twelve comes back as the same reference. A round trip through the constructors with a short stored array should end in an object that AddUp can handle. For ImportFloatArray and MultiplyWithMonthlyFactor, eleven entries must throw IndexOutOfRangeException with all months and fValue as before, and twelve entries must give the usual result in the same internal array. An import of thirteen entries should still ignore the last one.

@@ -4,8 +4,9 @@
  * fill and combine them. The array and fValue are not linked: some paths recompute fValue as the
  * twelve-month sum through AddUp, some apply the same operation to fValue as to each month, and
  * some leave it untouched, so callers that edit months directly must call AddUp, AddUpAverage or
- * AddUpWeightedAverage afterwards. Nearly every method indexes months 0 to 11 directly and needs
- * an array of at least twelve entries; only the indexer checks the range. Binary operators return
+ * AddUpWeightedAverage afterwards. Nearly every method indexes months 0 to 11 directly, so a
+ * shorter array that is assigned to fValues or read back from a stream is filled up with zeros to
+ * twelve entries; only the indexer checks the range. Binary operators return
  * new instances and leave their operands unchanged, while the Multiply and Import methods
  * overwrite or add into the instance they are called on.
  */
@@ -29,7 +30,9 @@
         private int m_SerVersionP0MonthlyValue = 30028;
         #region members
         /// <summary>
-        /// float array, monthly values
+        /// float array, monthly values. Unless it is null it has at least twelve entries: it is
+        /// created with twelve, and an array taken over by the fValues setter or by the
+        /// deserialization constructors passes through FillUpToTwelveMonths first
         /// </summary>
         protected float[] m_fValues = new float[12];
         #endregion
@@ -463,20 +466,27 @@
         /// </summary>
         public void MultiplyWithMonthlyFactor(float[] pFactor)
         {
-            // pFactor needs at least twelve entries or IndexOutOfRangeException is thrown partway,
-            // after some months have already been scaled.
-            m_fValues[0] = m_fValues[0] * pFactor[0];
-            m_fValues[1] = m_fValues[1] * pFactor[1];
-            m_fValues[2] = m_fValues[2] * pFactor[2];
-            m_fValues[3] = m_fValues[3] * pFactor[3];
-            m_fValues[4] = m_fValues[4] * pFactor[4];
-            m_fValues[5] = m_fValues[5] * pFactor[5];
-            m_fValues[6] = m_fValues[6] * pFactor[6];
-            m_fValues[7] = m_fValues[7] * pFactor[7];
-            m_fValues[8] = m_fValues[8] * pFactor[8];
-            m_fValues[9] = m_fValues[9] * pFactor[9];
-            m_fValues[10] = m_fValues[10] * pFactor[10];
-            m_fValues[11] = m_fValues[11] * pFactor[11];
+            // pFactor needs at least twelve entries or IndexOutOfRangeException is thrown; the
+            // products are collected first, so in that case no month has been scaled yet.
+            float[] lProducts = new float[12];
+            lProducts[0] = m_fValues[0] * pFactor[0];
+            lProducts[1] = m_fValues[1] * pFactor[1];
+            lProducts[2] = m_fValues[2] * pFactor[2];
+            lProducts[3] = m_fValues[3] * pFactor[3];
+            lProducts[4] = m_fValues[4] * pFactor[4];
+            lProducts[5] = m_fValues[5] * pFactor[5];
+            lProducts[6] = m_fValues[6] * pFactor[6];
+            lProducts[7] = m_fValues[7] * pFactor[7];
+            lProducts[8] = m_fValues[8] * pFactor[8];
+            lProducts[9] = m_fValues[9] * pFactor[9];
+            lProducts[10] = m_fValues[10] * pFactor[10];
+            lProducts[11] = m_fValues[11] * pFactor[11];
+            // Written into the existing array, so a reference obtained earlier from fValues sees
+            // the scaled months.
+            for (int i = 0; i < 12; i++)
+            {
+                m_fValues[i] = lProducts[i];
+            }
             // fValue is recomputed as the new month sum because month-specific factors cannot be
             // applied to the annual figure directly; a prior average in fValue is replaced by a
             // sum.
@@ -491,9 +501,11 @@
         public float[] fValues
         {
             get { return m_fValues; }
-            // Any array, including null or one shorter than twelve, is accepted; the fixed-index
-            // methods then throw NullReferenceException or IndexOutOfRangeException on it.
-            set { this.m_fValues = value; }
+            // An array of twelve or more entries is kept as the caller's own object. A shorter one
+            // is replaced by a twelve-month copy with zeros for the missing months, so later
+            // writes to the caller's array do not reach this instance. Null is stored as it is,
+            // and the fixed-index methods then throw NullReferenceException on it.
+            set { this.m_fValues = FillUpToTwelveMonths(value); }
         }
         /// <summary>
         /// The only member that guards the month range, so it is the form used when reading other
@@ -604,6 +616,23 @@
         #endregion
 
         #region import / export
+        /// <summary>
+        /// Makes an array from outside safe for the methods that index months 0 to 11 directly;
+        /// months missing at the end become 0, e.g. 10 and 20 give 10, 20 and ten zeros.
+        /// </summary>
+        private static float[] FillUpToTwelveMonths(float[] pValues)
+        {
+            // Null and arrays that already cover the year are handed back as the same object;
+            // extra entries beyond the twelfth are kept.
+            if (pValues == null || pValues.Length >= 12)
+                return pValues;
+            float[] lFilled = new float[12];
+            for (int i = 0; i < pValues.Length; i++)
+            {
+                lFilled[i] = pValues[i];
+            }
+            return lFilled;
+        }
         /// <summary>
         /// imports all monthly values from another instance
         /// </summary>
@@ -674,19 +703,26 @@
         public void ImportFloatArray(float[] pArray)
         {
             // Reads exactly the first twelve entries of pArray; extra entries are ignored and a
-            // shorter array throws IndexOutOfRangeException after the earlier months are written.
-            m_fValues[0] = pArray[0];
-            m_fValues[1] = pArray[1];
-            m_fValues[2] = pArray[2];
-            m_fValues[3] = pArray[3];
-            m_fValues[4] = pArray[4];
-            m_fValues[5] = pArray[5];
-            m_fValues[6] = pArray[6];
-            m_fValues[7] = pArray[7];
-            m_fValues[8] = pArray[8];
-            m_fValues[9] = pArray[9];
-            m_fValues[10] = pArray[10];
-            m_fValues[11] = pArray[11];
+            // shorter array throws IndexOutOfRangeException before any month is overwritten.
+            float[] lValues = new float[12];
+            lValues[0] = pArray[0];
+            lValues[1] = pArray[1];
+            lValues[2] = pArray[2];
+            lValues[3] = pArray[3];
+            lValues[4] = pArray[4];
+            lValues[5] = pArray[5];
+            lValues[6] = pArray[6];
+            lValues[7] = pArray[7];
+            lValues[8] = pArray[8];
+            lValues[9] = pArray[9];
+            lValues[10] = pArray[10];
+            lValues[11] = pArray[11];
+            // Written into the existing array, so a reference obtained earlier from fValues sees
+            // the imported months.
+            for (int i = 0; i < 12; i++)
+            {
+                m_fValues[i] = lValues[i];
+            }
             // Unlike the other import methods, fValue is recomputed here as the month sum because
             // a plain array carries no annual figure.
             AddUp();
@@ -720,8 +756,9 @@
 			: base( info, context )
 		{
 			// The base constructor has already restored fValue, falling back to 0 if its key is
-			// missing; the array comes back at whatever length was stored.
-			this.m_fValues = (float[])info.GetValue( "m_fValues", typeof(Single[]));
+			// missing; an array stored with fewer than twelve entries comes back filled up with
+			// zeros, a longer one keeps its length.
+			this.m_fValues = FillUpToTwelveMonths((float[])info.GetValue( "m_fValues", typeof(Single[])));
 		}
         /// <summary>
         /// deserialization constructor
@@ -731,7 +768,7 @@
         {
             // Restores the array from the same key as the two-argument constructor, so both
             // produce the same object state.
-            this.m_fValues = (float[])info.GetValue("m_fValues", typeof(Single[]));
+            this.m_fValues = FillUpToTwelveMonths((float[])info.GetValue("m_fValues", typeof(Single[])));
         }
         /// <summary>
         /// serialization method
